Every DataGrid and ItemsControl in the application runs the section pagination and folding logic on each load and each change of its source, and this work is wasteful. For a list under a section title, the items are copied even when the list is short and will never be paginated. The source is then enumerated a second time just to count it for folding, which re-runs any query produced by a value converter. The title lookup is also done twice. Each event should read the source at most once and copy nothing that does not need copying. Which lists fold, how they page and what the link says must not change.

Four class handlers registered in `Activer` fire for every DataGrid and every ItemsControl, on `Loaded` and on every change of `ItemsSource`. Each one calls `Paginer` and then `ReplierSiLongue`. ItemsControl is a broad base class, so this runs across most of the visual tree and again whenever a view rebinds. Whatever these two methods do per call is a hot path.

For a list that sits under a section title, `Paginer` reads the source and first checks whether it is the page it posted itself. It then looks up the title through `EstSection`, which costs an `IndexOf` over the panel's children. After that it copies the whole source with `Cast<object>().ToList()`, and only then decides that a list of 100 items or fewer needs no pagination. So every short ObservableCollection or List under a section title is copied on every load and every rebind, and the copy is thrown away straight after.

`ReplierSiLongue` then repeats the same parent, `IndexOf` and title test inline, and calls `Nombre`. For an `ICollection` that is just `Count`. For a plain IEnumerable, such as the one a value converter returns, `Nombre` enumerates everything a second time. The summary of `ReplierSiLongue` says such collections "s'énumèrent une fois", but inside one event they are in fact enumerated twice: once by `ToList` in `Paginer` and once by `Count()` in `Nombre`. When the converter builds its result lazily with a query, that query runs twice.

The fix is to do the shared work once per event and hand the result on. I add one entry point that the four handlers call. It looks up the section once with `EstSection`, lets `Paginer` do its job, and passes the title and the count to `ReplierSiLongue`. `Paginer` now takes the panel and title it is given and returns the number of items the list shows once it is done. `ReplierSiLongue` takes that number instead of counting for itself. The section test no longer appears inside either method, and `Nombre` has nothing left to do, so I replace it with a small helper that makes the copy. I considered keeping `Nombre` as a fallback behind a nullable count, but `Paginer` always knows the count on every path, so such a fallback would never run.

The count `Paginer` returns has to match what `Nombre(liste)` would have read from the control after `Paginer` ran, because `ReplierSiLongue` reads the list's current `ItemsSource`. When a page was just posted through `SetCurrentValue`, the list shows `etat.Page`, so the return value is `etat.Page.Count`. When the source arrives back as our own page, the return value is also `etat.Page.Count`. When nothing is tracked and the list fits in one page, the source is untouched, so its own count is the right one.

The reentrancy must stay as it is today. `SetCurrentValue` raises `ItemsSourceProperty.Changed` synchronously, so the new entry point runs nested for the same list. In that nested run `Paginer` returns at once on the reference check with the page count, and `ReplierSiLongue` records the judgement. The outer `ReplierSiLongue` then finds `jugees` already holding the same `DataContext` and returns. Today the sequence is the same, except that the nested `Nombre` counted the page through `ICollection`. So the count that decides folding for a paginated list is still the page count, as before. Inserting the "voir plus" link does not break the title-before-list relation either: in a DockPanel it goes before the title, elsewhere it goes after the list. The title I pass on therefore stays valid.

Inside `Paginer`, an untracked list gets two cheap exits before any copy. A null source returns 0, just as today's empty copy ended at the `<= TaillePage` test. An `ICollection` whose `Count` is at most `TaillePage` returns that count untouched. Only a longer countable list, or a lazy enumerable, is read into a list. A tracked list is always copied, as before, because `etat.Tout` has to be rebuilt. I trust `ICollection.Count` here for the same reason `Nombre` already did.

The copy is made in one pass into a list whose capacity is set from `ICollection.Count` when the source has one. `Cast<object>()` over a `List` of a reference type yields the list itself through covariance, but that is not an `ICollection<object>`, so `ToList` grows its buffer step by step. For a few thousand items the presized `AddRange` avoids a dozen reallocations and copies. For a lazy enumerable the capacity starts at zero, as today.

`Montrer` builds each page with `[.. etat.Tout.Take(etat.Montrees)]`, which walks an iterator item by item. `GetRange(0, Math.Min(etat.Montrees, etat.Tout.Count))` copies the same prefix as one block and still returns a new list. That matters because the comment above it relies on a fresh list each time, so the reference check can tell our page apart from a foreign source. The click comment says "Take stops at the end", which becomes false, so I reword it to say the page stops at the end of the list; the 100, 200, 250 sequence for 250 items still holds. I also update the summaries of `EstSection`, `ReplierSiLongue` and `Paginer`, which would otherwise describe the old split.

Take a section list bound to a converter that yields 40 items lazily. Today `Paginer` runs the query to make a 40-item copy, returns because 40 ≤ 100, and `Nombre` runs the query again to count 40. The list folds because 40 > 20. After the change the query runs once, the copy gives 40 to `ReplierSiLongue`, and the list folds the same way.

Now take an ObservableCollection of 60 items under a title. Today it is copied into 60 slots and then counted. After the change `Count` returns 60 with no copy, and the list folds. A List of 5000 items is copied once into a buffer sized 5000, and the first page is a block copy of 100. The link then reads 100 of 5000, as before.

Behaviour must not move at the thresholds. 100 items stay unpaginated and 101 get the link. 20 items stay open and 21 fold. An empty list still returns before it is marked as judged, so it is looked at again on the next event. A list whose item stays the same and which the user opened by hand is still not refolded. Controls without a section title now leave after a single `EstSection` call, instead of the separate title checks in `Paginer` and `ReplierSiLongue`.

A test should wrap a lazy source in an enumerable that counts its `GetEnumerator` calls, and check that one load or one source change of an unpaginated section list enumerates it once. It should check that a short `ICollection` source stays the very same object on the control. It should pin the 100/101 and 20/21 boundaries. It should also check that clicking the link on 250 items shows 100, 200, then 250, with the link hidden at the end and the text and accessible name following each page.

@@ -64,11 +64,11 @@
             }
         });
         // Liste recréée (changement d'élément dans la même vue) : la page est relue au jeton, comme à la première fois.
-        DataGrid.ItemsSourceProperty.Changed.AddClassHandler<DataGrid>((g, _) => { Paginer(g); ReplierSiLongue(g); });
-        ItemsControl.ItemsSourceProperty.Changed.AddClassHandler<ItemsControl>((c, _) => { Paginer(c); ReplierSiLongue(c); });
+        DataGrid.ItemsSourceProperty.Changed.AddClassHandler<DataGrid>((g, _) => Juger(g));
+        ItemsControl.ItemsSourceProperty.Changed.AddClassHandler<ItemsControl>((c, _) => Juger(c));
         // La liste rendue, premier rendu comme recréation du contenu.
-        Control.LoadedEvent.AddClassHandler<DataGrid>((g, _) => { Paginer(g); ReplierSiLongue(g); });
-        Control.LoadedEvent.AddClassHandler<ItemsControl>((c, _) => { Paginer(c); ReplierSiLongue(c); });
+        Control.LoadedEvent.AddClassHandler<DataGrid>((g, _) => Juger(g));
+        Control.LoadedEvent.AddClassHandler<ItemsControl>((c, _) => Juger(c));
         // Retenue : un contrôle virtualisé réutilise ses lignes, le fil serait tombé sur la première fiche déroulée.
         Control.LoadedEvent.AddClassHandler<DataGrid>((g, _) =>
         {
@@ -85,17 +85,25 @@
     /// juger à nouveau, tant qu'il reste le même une liste dépliée à la main n'est pas repliée.</summary>
     private static readonly ConditionalWeakTable<Control, object> jugees = new();
 
-    /// <summary>Replie une liste longue, comptée chez elle. Les collections sans comptage commode — l'IEnumerable
-    /// porté par un IValueConverter — s'énumèrent une fois.</summary>
-    private static void ReplierSiLongue(Control liste)
-    {
-        if (liste.Parent is not Panel parent || parent.Children.IndexOf(liste) is not (var i and > 0)
-            || parent.Children[i - 1] is not ToggleButton titre || !titre.Classes.Contains("section")) return;
+    /// <summary>Pagination puis repli d'une liste placée sous un titre de section, en un seul passage : le titre
+    /// n'est cherché qu'une fois et la source, lue par la pagination, n'est pas relue pour le repli.</summary>
+    private static void Juger(Control liste)
+    {
+        // Most lists have no section title before them; they cost one parent test and one index
+        // lookup, done once for both steps.
+        if (!EstSection(liste, out var p, out var t)) return;
+        var n = Paginer(liste, p, t);
+        ReplierSiLongue(liste, t, n);
+    }
+
+    /// <summary>Replie une liste longue d'après le compte que la pagination vient d'en faire : la source, même
+    /// l'IEnumerable porté par un IValueConverter, n'est pas énumérée une seconde fois.</summary>
+    private static void ReplierSiLongue(Control liste, ToggleButton titre, int n)
+    {
         if (liste.DataContext is not { } ligne) return;
         // The same item as last time means the user may have opened the list by hand, so it is not
         // folded again.
         if (jugees.TryGetValue(liste, out var dejaJugee) && ReferenceEquals(dejaJugee, ligne)) return;
-        var n = Nombre(liste);
         // Zero is treated as not rendered yet, so an empty list is never marked as judged and is
         // checked again on the next event.
         if (n == 0) return;                              // liste pas encore rendue : on juge au jeton qui suit
@@ -106,7 +114,8 @@
         MontrerVoirPlus(liste);
     }
 
-    /// <summary>La liste et le titre qui la précède, si c'en est un : le motif que Paginer et le repli partagent.</summary>
+    /// <summary>La liste et le titre qui la précède, si c'en est un : cherché une fois par Juger pour la pagination
+    /// et le repli, et de nouveau au clic sur « voir plus ».</summary>
     private static bool EstSection(Control liste, out Panel panneau, out ToggleButton titre)
     {
         panneau = null!; titre = null!;
@@ -130,20 +139,27 @@
         public Button? VoirPlus;
     }
 
-    /// <summary>Pagine une liste placée sous un titre de section dès qu'elle dépasse une page.</summary>
-    private static void Paginer(Control liste)
+    /// <summary>Pagine une liste placée sous un titre de section dès qu'elle dépasse une page, et rend le nombre
+    /// d'éléments qu'elle montre ensuite, que le repli reprend tel quel.</summary>
+    private static int Paginer(Control liste, Panel p, ToggleButton t)
     {
         var source = (System.Collections.IEnumerable?)liste.GetValue(Source(liste));
         var etat = paginations.TryGetValue(liste, out var existante) ? existante : null;
         // La page qu'on vient de poser revient par le changement de source : rien à refaire.
-        if (etat is not null && ReferenceEquals(source, etat.Page)) return;
-        if (!EstSection(liste, out var p, out var t)) return;               // pas encore entourée du titre
-        var tout = source is null ? [] : source.Cast<object>().ToList();    // l'enchaînement se lit et se ferme sur place
+        if (etat is not null && ReferenceEquals(source, etat.Page)) return etat.Page.Count;
+        if (etat is null)
+        {
+            // The usual case: an untracked list that knows its size and fits in one page is left as
+            // it is, counted but not copied.
+            if (source is null) return 0;
+            if (source is ICollection courte && courte.Count <= TaillePage) return courte.Count;
+        }
+        var tout = Lire(source);                                            // l'enchaînement se lit et se ferme sur place
         if (etat is null)
         {
             // A list is only tracked once it exceeds one page, so 100 items never get a link while
             // 101 do.
-            if (tout.Count <= TaillePage) return;
+            if (tout.Count <= TaillePage) return tout.Count;
             paginations.Add(liste, etat = new());
         }
         // A new item resets the count to one page; the same item keeps the pages already shown
@@ -151,6 +167,17 @@
         if (!ReferenceEquals(etat.Element, liste.DataContext)) { etat.Element = liste.DataContext; etat.Montrees = TaillePage; }
         etat.Tout = tout;
         Montrer(liste, etat, p, t);
+        return etat.Page.Count;
+    }
+
+    /// <summary>Copie la source en une fois, à la bonne taille quand elle la connaît : une longue liste ne fait pas
+    /// grandir la copie pas à pas.</summary>
+    private static List<object> Lire(IEnumerable? source)
+    {
+        if (source is null) return [];
+        var tout = new List<object>(source is ICollection c ? c.Count : 0);
+        tout.AddRange(source.Cast<object>());
+        return tout;
     }
 
     /// <summary>Montre ce qui reste, met le lien à jour, l'insère au premier rendu, le recache au clic.</summary>
@@ -158,7 +185,8 @@
     {
         // A fresh list each time, so the reference check above tells our page apart from a source
         // set elsewhere.
-        etat.Page = [.. etat.Tout.Take(etat.Montrees)];
+        // The shown prefix is copied as one block rather than item by item.
+        etat.Page = etat.Tout.GetRange(0, Math.Min(etat.Montrees, etat.Tout.Count));
         // SetCurrentValue keeps any binding on the source in place instead of replacing it with a
         // local value.
         liste.SetCurrentValue(Source(liste), etat.Page);
@@ -167,8 +195,8 @@
             etat.VoirPlus = new() { Classes = { "lien" }, HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 4, 0, 0) };
             etat.VoirPlus.Click += (_, _) =>
             {
-                // Each click adds 100; Take stops at the end, so 250 items show 100, 200, then
-                // 250.
+                // Each click adds 100; the page stops at the end of the list, so 250 items show
+                // 100, 200, then 250.
                 etat.Montrees += TaillePage;
                 if (EstSection(liste, out var panneau, out var titre)) Montrer(liste, etat, panneau, titre);
             };
@@ -189,9 +217,6 @@
             v.IsVisible = !liste.Classes.Contains("sectionRepliee") && etat.Page.Count < etat.Tout.Count;
     }
 
-    private static int Nombre(Control liste) => (liste is DataGrid g ? g.ItemsSource
-        : liste is ItemsControl c ? c.ItemsSource : null) is { } s
-            ? s is ICollection coll ? coll.Count : s.Cast<object>().Count() : 0;
 }
 
 #region DetailRecherche
